With both cursors placed on the trend, the legend shows each data point's two cursor values and their absolute difference. It gives no sense of how large that change is relative to the starting value. A rise of 2.5 means very different things for a value of 10 and a value of 10,000. Each legend row should also offer the change from the first cursor to the second as a signed percentage of the first value, such as "+25 %". It should be bindable like the other values and follow the same clearing rules. A zero starting value must not produce an infinite or meaningless figure.

Today a legend row carries three cursor-driven strings: `Value`, `Value2` and `ValueDifference`. `SetValues` formats each cursor item through either the supplied `IDataPointFormatter` or the entry's own data point. When both items are present, it builds a difference item with `CreateDifferenceItem`, which subtracts the first value from the second as doubles, and formats that item the same way. `ClearValues` sets all three to null. If either cursor item is missing, `SetValues` sets only `ValueDifference` to null and returns early. So the absolute delta is there, but nothing tells the operator how big that delta is relative to where the signal started.

I want a fourth string property that holds the relative change, and I want it to behave exactly like its siblings. It gets a private backing field. Its private setter returns early when the text is unchanged and otherwise raises `PropertyChanged` with the property's name. That keeps the existing promise that repeated cursor updates with identical results do not refresh bound views. The legend list is a `BindingList<TrendLegendItem>` behind a binding source typed on this class, so a public property is the natural way for the view to pick the percentage up. Adding a column for it in the legend view is probably a separate step outside this class.

I considered making the difference item produce the percentage instead, or passing the percentage through the data point's formatter. Both are wrong. The formatter and `Entry.DataPoint.FormatValue` render values in the data point's engineering unit, and a percentage is unitless. Pushing 25 through a formatter that appends, say, "bar" would show "25 bar". The percentage therefore gets its own small static helper. It converts both raw values with `Convert.ToDouble`, the same conversion `CreateDifferenceItem` already uses, and formats the result itself.

For the number format I use a three-section custom format, "+0.##;-0.##;0", and append " %". The explicit plus sign matters because a bare "25 %" next to a signed difference reads ambiguously. The zero section matters because .NET formats a nonzero value that rounds to zero under the first or second section with the third section, so a change of 0.001 % shows as "0 %" and not "+0 %". The helper formats with `CultureInfo.CurrentCulture`, which brings in a `System.Globalization` import. The cursor values go through `TargetLocale.UI`, and the current culture is probably what that resolves to in the touch panel process, but that still has to be checked if the two ever differ.

The base of the percentage is the first cursor value, because `ValueDifference` is already defined as value 2 minus value 1. The new figure should read as "value 2 is this much above or below value 1". I divide by `Math.Abs(first)` and not by `first` itself. For a negative signal that rises from -10 to -5, a plain division gives 5 / -10 = -50 %, which presents a rise as a fall. Dividing by the magnitude gives +50 %, and the sign then always agrees with the sign of `ValueDifference`.

Zero is the obvious trap. A first value of 0 would give infinity or NaN. A legend cell reading "∞ %" or "NaN %" helps nobody, so the helper returns an empty string in that case. I also guard the computed result with `double.IsNaN` and `double.IsInfinity`. That covers a NaN first value slipping past the zero check and an overflow from dividing by a tiny denormal base. An empty string fits the existing conventions in this file. `SetValues` already uses empty to mean "nothing to show for this slot". Null keeps its meaning of "fewer than two cursors". `Convert.ToDouble(null)` returns 0, so a value item holding a null value also falls into the empty case.

Null handling must mirror `ValueDifference`. In the early-return branch of `SetValues`, where either cursor item is null, the percentage is set to null alongside the difference. `ClearValues` also sets it to null, so its doc comment, "setting them to null", stays true. I also mend the comment above the early return, which currently says only the difference is null.

Ordering inside `SetValues` is deliberate. The percentage is computed after the difference. `CreateDifferenceItem` calls `Convert.ToDouble` on both raw values first, so any value that cannot convert throws there, exactly as it does today. The new helper adds no new exception path for a caller. The row's state on such a failure is the same as now: `Value`, `Value2` and `ValueItem` updated, and the difference and percentage left as they were.

Two worked examples show the behaviour. The existing comment in `SetValues` uses value 10 and value2 12.5. Today the row shows the two formatted values and a difference of 2.5, and nothing more. With the change, the same call also sets the percentage to "+25 %" (2.5 / 10 × 100). With value 8 and value2 6, the difference is -2 and the percentage becomes "-25 %". With value 3 and value2 4, the ratio is 33.333…, which the format's two optional decimals render as "+33.33 %". With value 0 and value2 5, the difference is still 5, and the percentage is an empty string.

When only one cursor is placed, value2 is null. Today `Value` gets text, `Value2` gets an empty string and `ValueDifference` gets null. After the change the percentage is null as well, so a bound column shows blank, exactly like the difference column. Moving the cursors without changing either value leaves all four strings equal to their previous text, and no `PropertyChanged` fires for any of them.

The header comment at the top of the class lists the strings that only `SetValues` and `ClearValues` set. It would become incomplete, so I reflow it to name the new property too. Nothing else in the class changes. `ValueItem`, the assignment logic, the enabled-state forwarding and `Unbind` are untouched. The constructor signature and the `AssignedTo` object initializer that the legend uses keep compiling as before.

Callers notice only additions. There is a new public read-only string property. `PropertyChanged` is now raised with its name whenever its text changes, both on `SetValues` and on `ClearValues` when it was previously non-null. Any grid that auto-generates columns from the binding source would probably surface a new column by itself. A designer-configured grid with fixed columns would need one added.

A test should pin several things. It should check the sign and magnitude for a rising and a falling pair (10 → 12.5 gives "+25 %", 8 → 6 gives "-25 %"), and that a negative base rising gives a positive sign (-10 → -5 gives "+50 %"). It should check that a zero first value gives an empty string while `ValueDifference` is still set, and that a missing second item gives null. `ClearValues` should return the property to null. Calling `SetValues` twice with the same items should raise no second `PropertyChanged` for the percentage. A tiny change should render as "0 %" and not "+0 %". The test should run under a fixed culture so the decimal separator is predictable.

I am deliberately not adding a time-between-cursors figure or a rate of change here. Both depend on how timestamps on the value items are typed and aligned, and they deserve their own look. The percentage needs only the two raw values this class already converts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LogEntry as a bindable legend row. Name, group, index and enabled state are read
- * straight from the entry, while Value, Value2 and ValueDifference are strings set only through
- * SetValues or ClearValues. Each setter raises PropertyChanged only when the text actually
+ * straight from the entry, while Value, Value2, ValueDifference and ValueDifferencePercent are
+ * strings set only through SetValues or ClearValues. Each setter raises PropertyChanged only when
+ * the text actually
  * changes, so repeated cursor updates with identical results do not refresh bound views. The
  * constructor subscribes to the entry's EnabledChanged event, so Unbind must be called when the
  * row is discarded; until then the entry's event keeps a reference to this item. ChangeAssignment
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RENLEZA.Core.Platform;
 using RENLEZA.Core.Platform.Util;
 using RENLEZA.Core.Util;
@@ -27,6 +29,11 @@
         private string _value2;
         private VirtualLogGroup _assignedTo;
         private string _valueDifference;
+        private string _valueDifferencePercent;
+
+        // Explicit plus sign for rises, minus for falls, and a plain zero for changes that round
+        // to nothing.
+        private const string PercentFormat = "+0.##;-0.##;0";
 
         /// <summary>
         /// Gets the one-based index of the item
@@ -128,6 +135,26 @@
 
                 _valueDifference = value;
                 OnPropertyChanged("ValueDifference");
+            }
+        }
+
+        /// <summary>
+        /// Gets the change from value 1 to value 2 as a percentage of value 1, for example "+25 %".
+        /// Null while fewer than two cursor values are set, empty when value 1 is zero or the
+        /// result is not a finite number
+        /// </summary>
+        public string ValueDifferencePercent
+        {
+            get { return _valueDifferencePercent; }
+            private set
+            {
+                if (_valueDifferencePercent == value)
+                {
+                    return;
+                }
+
+                _valueDifferencePercent = value;
+                OnPropertyChanged("ValueDifferencePercent");
             }
         }
 
@@ -201,6 +228,7 @@
             Value = null;
             Value2 = null;
             ValueDifference = null;
+            ValueDifferencePercent = null;
         }
 
         /// <summary>
@@ -220,16 +248,21 @@
             ValueItem = value;
 
             // A difference needs both cursors. With only one cursor placed, the two values show
-            // text or empty, while the difference is null.
+            // text or empty, while the difference and its percentage are null.
             if (value == null || value2 == null)
             {
                 ValueDifference = null;
+                ValueDifferencePercent = null;
                 return;
             }
 
             // For example, with value 10 and value2 12.5 the difference item holds 2.5. It is then
             // formatted exactly like the two cursor values.
             ValueDifference = GetStringValue(CreateDifferenceItem(value, value2), dataPointDescriptor, dataPointFormatter);
+
+            // The same pair gives "+25 %", the change measured against the first cursor value. It
+            // is not passed through the data point formatter, because a percentage has no unit.
+            ValueDifferencePercent = GetPercentString(value, value2);
         }
 
         private static IDataPointValueItem CreateDifferenceItem(IDataPointValueItem value, IDataPointValueItem value2)
@@ -258,6 +291,29 @@
             return string.Empty;
         }
 
+        private static string GetPercentString(IDataPointValueItem value, IDataPointValueItem value2)
+        {
+            double first = Convert.ToDouble(value.Value);
+            double second = Convert.ToDouble(value2.Value);
+
+            // A relative change has no meaning against a zero base, so the row shows an empty
+            // cell instead of an infinite percentage.
+            if (first == 0)
+            {
+                return string.Empty;
+            }
+
+            // The magnitude of the base is used so that a rise keeps a plus sign for negative
+            // values too: -10 to -5 gives +50 %.
+            double percent = (second - first) / Math.Abs(first) * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return string.Empty;
+            }
+
+            return percent.ToString(PercentFormat, CultureInfo.CurrentCulture) + " %";
+        }
+
         /// <summary>
         /// Sets this rendering item to this new virtual log group
         /// </summary>
